A service request carries the dates it was received, due, estimated for completion and closed, but gives no way to ask whether it is late. Each screen has to compare raw dates and remember that an unset date looks like the year one.

A request should be able to say whether it is closed, how many days it has been open, how many days overdue it is, and whether its estimate runs past its due date. The overdue requests in the list a request holds, and in the app-wide list, should also be available, earliest due first. A request is not late on its due day.

The class holds a service request as plain properties. Among them are RECDATETIME, DATETIMECLOSED, DUEDATE and ESTCOMPLETEDATE, and between them these four answer the question a supervisor or technician is most likely to ask of a request: is it late? Nothing on the class puts them together. All four are bare auto-properties, so any screen that wants to mark a late request has to work out lateness for itself.

That calculation is easy to get wrong because of how the dates behave when unset. The comment above RECDATETIME already says so: DateTime is a value type, so a field with no value copied in reads DateTime.MinValue rather than null. A naive comparison of the current time with DUEDATE therefore calls every request without a due date overdue, by more than seven hundred thousand days. The same trap waits in DATETIMECLOSED, where an open request looks as if it closed in the year one.

The rules belong next to the dates they interpret. The smallest one is IsClosed, which says that a request is closed when DATETIMECLOSED holds something other than MinValue. The other rules build on it, so the meaning of closed is written once. I take it from the date and not from a status text, because I would have to guess which texts mean closed. It probably holds that closing a request fills DATETIMECLOSED, but that still has to be checked against the code that closes requests.

I make these methods and not read-only properties. Part of the reason is that most of them need a reference time. The other part is that the properties of this class largely mirror attribute names, and some code probably treats them that way when copying values or binding screens. A calculated property without a setter could surprise such code, whereas a method stays out of its way. That is also why IsClosed is a method even though it takes no argument.

The reference time is a parameter, asOf, and the class never reads the clock itself. DateTime comparison ignores whether a value is local or UTC, and nothing near these properties says which one the dates are in. If the class called DateTime.Now while the stored dates were UTC, the day count could be off by one around midnight. Passing the time in lets the caller use the same zone as the dates it filled in, and the comment asks for exactly that. It also makes every result repeatable in a test.

Lateness is counted in calendar days. A due date is probably often entered as a day, with midnight as its time part. Comparing full timestamps would make a request due today overdue one minute into today, which no one would accept. So GetDaysOverdue subtracts DUEDATE.Date from asOf.Date, and the whole due day counts as on time.

Take a request with DUEDATE of 10 May 2024 and no closing date. Today the class offers only the two raw values, 10 May 2024 and MinValue, and the caller has to interpret both. With the new method, an asOf of 10 May at 17:00 gives 0 days overdue, and an asOf of 13 May at 09:00 gives 3. If DUEDATE is unset, the answer is 0 for any asOf, where a plain subtraction would give the absurd number above.

A closed request is never overdue under this rule, even if it closed after its due date. The purpose is to find work that still needs doing, and a finished request in that list is noise. Whether something was closed late is a reporting question, and a caller can still compare the two dates for it. Whether a rejected request should also drop out is less clear, since it may well be reassigned, so I leave it counting as open.

GetDaysOpen answers the companion question of age. It counts from RECDATETIME to DATETIMECLOSED for a closed request and to asOf for an open one. Received on 1 May and closed on 4 May gives 3, whatever asOf is. Here an unset start date must not be reported as 0, because 0 is a true answer for a request received today, so the method returns null in that case. If the dates are out of order, the result is held at 0 and does not go negative.

ESTCOMPLETEDATE allows an earlier warning: an open request whose estimate falls on a later day than its due date is going to be late even if it is not yet. IsExpectedLate reports that and needs no reference time. It checks that DUEDATE is set; an unset ESTCOMPLETEDATE needs no check of its own, because MinValue can never be later than a real due date.

The class also has two lists of its own type, the per-instance ServiceRequestFeaturesDataList and the static ServicesRequestInformationList. Both are documented as null until a caller assigns one. A screen would want the overdue entries out of either, so each gets a method beside it, and both go through one private helper, SelectOverdue. The helper returns an empty list when the source is null, since no list and no overdue requests mean the same to someone asking what is late. Initialising the two lists instead would be a visible change for any code that tests them for null, so I leave them as they are.

The helper builds a new list and sorts that one. Sorting the source in place would reorder a list that other code may be showing, and the static one is shared by the whole app. The order is by DUEDATE, so the longest overdue comes first, and OBJECTID settles ties because List.Sort does not promise to keep equal items in their original order. I do not use PRIORITY as the tie-breaker: it is a string, and alphabetical order probably says nothing about urgency.

Existing callers create the object with an empty constructor and set properties on it, and all of that keeps working, as no property changes its name, type or default. The comment at the top of the file describes a pure carrier of values that other code fills and reads back, so it gains a sentence on the methods and on the fact that they store nothing.

A test should pin the boundaries: 0 on the due day late in the afternoon, 1 on the next day just after midnight, 0 with no due date, and 0 once closed. For the lists, four requests suffice: due 10 May, due 8 May, due 7 May but closed, and one with no due date. As of 13 May the result is the 8 May request followed by the 10 May one, and the source list keeps its order. An unassigned list should give an empty result, and GetDaysOpen should give null without RECDATETIME.

@@ -2,7 +2,9 @@
  * Carries one service request: its attribute values copied into typed properties, plus the ArcGIS
  * feature, layer and geometry they belong to, a dictionary of changed values and attachment
  * streams keyed by string. Nothing here loads or saves; other code fills the properties and reads
- * them back, so every property keeps its type default until set.
+ * them back, so every property keeps its type default until set. The methods work out from the
+ * date properties whether a request is closed, how long it has been open and whether it is late;
+ * they take the current time from the caller where they need it and store nothing.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -51,6 +53,23 @@
         /// not null, when no value was copied in; check for MinValue before showing or saving it.
         /// </summary>
         public DateTime RECDATETIME { get; set; }
+
+        /// <summary>
+        /// Calendar days from RECDATETIME to DATETIMECLOSED, or to asOf while the request is open.
+        /// Null when RECDATETIME is unset, because 0 is a real answer for a request received today.
+        /// Pass asOf in the same time zone as the date properties.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (RECDATETIME == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = IsClosed() ? DATETIMECLOSED : asOf;
+            return Math.Max(0, (end.Date - RECDATETIME.Date).Days);
+        }
+
         public string SOURCE { get; set; }
         public string ENTRYTECH { get; set; }
         public string PRIORITY { get; set; }
@@ -92,6 +111,15 @@
         public string REQFLDNOTES { get; set; }
         public string REQPROGRAMACTIONS { get; set; }
         public DateTime DATETIMECLOSED { get; set; }
+
+        /// <summary>
+        /// True once DATETIMECLOSED holds a real date.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return DATETIMECLOSED != DateTime.MinValue;
+        }
+
         public string TECHCLOSED { get; set; }
         public string USERDEF1 { get; set; }
         public string USERDEF2 { get; set; }
@@ -116,6 +144,33 @@
         public string ACCEPTEDBY { get; set; }
         public string COMMENTS { get; set; }
         public DateTime ESTCOMPLETEDATE { get; set; }
+
+        /// <summary>
+        /// Calendar days that an open request is past DUEDATE. The due day itself is still on time.
+        /// 0 when the request is on time, is closed or has no due date.
+        /// Pass asOf in the same time zone as the date properties.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsClosed() || DUEDATE == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DUEDATE.Date).Days);
+        }
+
+        /// <summary>
+        /// True when an open request is estimated to be completed on a later day than DUEDATE.
+        /// An unset ESTCOMPLETEDATE is MinValue and so never counts as later.
+        /// </summary>
+        public bool IsExpectedLate()
+        {
+            return !IsClosed()
+                && DUEDATE != DateTime.MinValue
+                && ESTCOMPLETEDATE.Date > DUEDATE.Date;
+        }
+
         public string NEXTACTION { get; set; }
         public int RECORDSTATUS { get; set; }
         /// <summary>
@@ -136,6 +191,15 @@
         /// assigns one.
         /// </summary>
         public List<ServicesRequestInformation> ServiceRequestFeaturesDataList { get; set; }
+
+        /// <summary>
+        /// The overdue requests in ServiceRequestFeaturesDataList, earliest due date first; empty
+        /// when that list is not assigned.
+        /// </summary>
+        public List<ServicesRequestInformation> GetOverdueFeatureRequests(DateTime asOf)
+        {
+            return SelectOverdue(ServiceRequestFeaturesDataList, asOf);
+        }
 
         //<summary>
         // Store changed value to the feature layer attributes
@@ -150,5 +214,42 @@
         /// and stays null until first assigned, so callers must assign it before adding.
         /// </summary>
         public static List<ServicesRequestInformation> ServicesRequestInformationList { get; set; }
+
+        /// <summary>
+        /// The overdue requests in the shared ServicesRequestInformationList, earliest due date
+        /// first; empty when that list is not assigned.
+        /// </summary>
+        public static List<ServicesRequestInformation> GetOverdueServiceRequests(DateTime asOf)
+        {
+            return SelectOverdue(ServicesRequestInformationList, asOf);
+        }
+
+        /// <summary>
+        /// Builds a new list, so the order of the source list is left alone.
+        /// </summary>
+        private static List<ServicesRequestInformation> SelectOverdue(List<ServicesRequestInformation> requests, DateTime asOf)
+        {
+            List<ServicesRequestInformation> overdue = new List<ServicesRequestInformation>();
+            if (requests == null)
+            {
+                return overdue;
+            }
+
+            foreach (ServicesRequestInformation request in requests)
+            {
+                if (request.GetDaysOverdue(asOf) > 0)
+                {
+                    overdue.Add(request);
+                }
+            }
+
+            // List.Sort does not keep equal items in order, so OBJECTID settles ties.
+            overdue.Sort((a, b) =>
+            {
+                int byDueDate = a.DUEDATE.CompareTo(b.DUEDATE);
+                return byDueDate != 0 ? byDueDate : a.OBJECTID.CompareTo(b.OBJECTID);
+            });
+            return overdue;
+        }
     }
 }
